Restoring the word history at scene start assumes the saved word string, the saved time string and WordHistory's arrays all line up. If the times string has fewer entries than the words string, or the words string has more entries than the arrays hold, Start throws partway through the loop. The geiger and sound buttons then never get their saved state. A save that does not fit should be restored as far as it fits: extra entries dropped, missing times left empty. The save should then be rewritten in a form that fits, and the toggles should always load.

Right now Start does everything in one pass. It logs the two saved strings, then, if the words key exists, clears the history and reads both strings. It strips newlines, splits each at commas and copies pairs into wordHistory.words and wordHistory.times. Next it calls SaveWords and UpdateLabel, and last it restores the geiger and sound states. The copy loop runs from 0 to saveGhostWord.Length - 1 and indexes saveGhostTime[i] with the same i. It also writes into words[i] and times[i] without looking at how long those arrays are.

So the loop trusts three lengths it never compares. The count comes only from the words string. Nothing checks that the times string split into at least as many parts, or that the arrays have that many slots. Any mismatch throws an IndexOutOfRangeException, which ends Start. Everything after the loop is then skipped: SaveWords, UpdateLabel, and both the geiger and the sound restore. A bad word save therefore also costs the user their toggle settings, and the broken save stays on disk, so the same failure repeats at every start.

Mismatches are not far-fetched. The words key is checked with HasKey, but the times key is read without any check. PlayerPrefs.GetString returns an empty string for a missing key, which splits into a single empty part. The saved history can also outgrow the arrays if WordHistory's array size shrinks between builds while the old prefs remain. In both cases the strings are well formed on their own; they just do not fit together.

Here is a concrete case with arrays of nine slots. Saved words "a,b,c," and saved times "1," split into four and two parts. The loop runs for i = 0, 1, 2. At i = 0 it copies "a" and "1". At i = 1 it copies "b" and the empty trailing part. At i = 2 it reads saveGhostTime[2] and throws. After the change the same input restores "a", "b" and "c" with times "1", "" and "". SaveWords then rewrites both keys to match, and the geiger and sound code runs as usual. A second case: twelve words followed by a trailing comma give thirteen parts. Today the loop throws when it writes words[9]. After the change the first nine words are kept, and the rewritten save holds nine.

I want to keep the current meaning of the split. SaveWords puts a comma after every slot, so the last part is always the empty tail, and the old loop skips it with the minus one. I keep that rule as savedCount = saveGhostWord.Length - 1 rather than trimming trailing commas some other way. That way every save that restores today gives exactly the same arrays afterwards. An empty words string still splits into one part and restores nothing, as before.

The number of entries restored becomes the smaller of savedCount and the shorter of the two arrays' lengths. For the time of entry i, I take saveGhostTime[i] when it exists and an empty string when it does not. An empty string is already how the save format represents an empty slot, per the existing comment about null slots coming back as empty strings. So padding with it adds no new value that WordHistory would have to understand. Extra times beyond the restored count are simply not read.

I move the whole word restore into its own method, RestoreWords, called from the same place inside the HasKey check. Start then reads as three independent restores. The bounds logic sits next to the split it depends on, and the geiger and sound blocks stay exactly as they are. I considered wrapping the old loop in a try/catch instead. That would keep the toggles loading, but it would discard the whole history for a save that is only partly off, and leave the arrays half filled with no rewrite. Bounding the loop keeps what can be kept and lets the existing SaveWords call repair the stored strings.

The order inside the restore stays as it is. ClearList first, then the two reads, the newline stripping, the split, the copy, SaveWords and UpdateLabel. I keep ClearList ahead of the reads because that is how it runs today. Since restores do work now, ClearList probably does not touch the stored keys. The debug logs at the top of Start stay where they are. I add two debug-only logs: one when the saved words exceed the slots, one when the times string split into fewer parts than the words string. Both sit behind Debug.isDebugBuild, like every other log here, so release builds print nothing new.

What stays the same for callers: the public fields and key strings are untouched, and WordHistory reads and writes keyGhostWords and keyGhostTimes exactly as before. The stored format is unchanged. SaveWords still writes it, and the restore only changes how tolerant reading is. The geiger and sound rules keep their messages, their defaults and their position after the word restore. RestoreWords is private, so nothing outside this class can come to depend on it.

The file header describes the restore, and it should now say that strings which do not fit are cut or padded and can no longer stop the geiger and sound states from loading. The comment about the trailing comma moves into the new method along with the split. I extend it by one sentence saying the last part is never a word of its own, since the count now rests on that in a named variable instead of an inline minus one. The comment before SaveWords gets a note that writing back also replaces a save that did not fit.

Mathf.Min comes from UnityEngine, which the file already imports, so no new using line is needed. The method assumes words and times expose Length, which fits the header's description of them as arrays. That still has to be checked against WordHistory, but the existing index assignments are consistent with it.

A test should fix a few cases. Matching strings within the array size must restore exactly as today, including empty entries. A times string shorter than the words string, including a missing times key, must restore every word with empty times, and then the geiger and sound buttons must still receive TurnOn or TurnOff and SoundOn or SoundOff. A words string longer than the arrays must keep the leading entries up to the smaller array length and then store the trimmed history through SaveWords.

@@ -1,7 +1,9 @@
 /*
  * Restores saved state when the scene starts: the comma-joined word and time strings go back into
  * WordHistory's arrays, which are then written back and shown, and the stored geiger and sound
- * states switch their buttons on or off. A missing geiger or sound key leaves that feature on; any
+ * states switch their buttons on or off. Word or time strings with more entries than the arrays
+ * hold are cut to fit and missing times come back empty, so a damaged save cannot stop the
+ * geiger and sound states from loading. A missing geiger or sound key leaves that feature on; any
  * stored value other than 1 turns it off. The key strings here are also the ones WordHistory uses
  * to save.
  */
@@ -34,26 +36,7 @@
 		// key.
 		if( PlayerPrefs.HasKey( keyGhostWords ) )
 		{
-			wordHistory.ClearList();
-			var wordValue = PlayerPrefs.GetString( keyGhostWords );
-			var timeValue = PlayerPrefs.GetString( keyGhostTimes );
-			// Strips newlines so a stray line break cannot end up inside a restored entry.
-			wordValue = wordValue.Replace(System.Environment.NewLine, string.Empty );
-			timeValue = timeValue.Replace(System.Environment.NewLine, string.Empty );
-			string[] saveGhostWord = wordValue.Split(',');
-			string[] saveGhostTime = timeValue.Split(',');
-			// SaveWords writes a comma after every slot, so nine words yield ten parts with an
-			// empty last one; slots that were null were saved as empty text and come back as empty
-			// strings.
-			for (int i = 0; i < saveGhostWord.Length - 1; i++)	// -1 because of inevitable empty entry in the string array when comma is last character (dirty...?)
-			{
-				wordHistory.words[i] = saveGhostWord[i];
-				wordHistory.times[i] = saveGhostTime[i];
-			}
-			// Writes the restored arrays back in WordHistory's format and shows them in the
-			// labels.
-			wordHistory.SaveWords();
-			wordHistory.UpdateLabel();
+			RestoreWords();
 		}
 		// A stored 1 turns the geiger on and any other value turns it off; with no key it starts
 		// on.
@@ -115,4 +98,42 @@
 			buttonSounds.GetComponent<ButtonSounds>().SoundOn();
 		}
 	}
+
+	// Puts the saved words and times back into WordHistory's arrays. Only as many entries are
+	// restored as both arrays can hold, and a word without a matching saved time gets an empty
+	// time, so a save that does not fit the arrays is cut or padded instead of throwing.
+	void RestoreWords ()
+	{
+		wordHistory.ClearList();
+		var wordValue = PlayerPrefs.GetString( keyGhostWords );
+		var timeValue = PlayerPrefs.GetString( keyGhostTimes );
+		// Strips newlines so a stray line break cannot end up inside a restored entry.
+		wordValue = wordValue.Replace(System.Environment.NewLine, string.Empty );
+		timeValue = timeValue.Replace(System.Environment.NewLine, string.Empty );
+		string[] saveGhostWord = wordValue.Split(',');
+		string[] saveGhostTime = timeValue.Split(',');
+		// SaveWords writes a comma after every slot, so nine words yield ten parts with an
+		// empty last one; slots that were null were saved as empty text and come back as empty
+		// strings. The last part is therefore never a word of its own.
+		int savedCount = saveGhostWord.Length - 1;
+		int slotCount = Mathf.Min( wordHistory.words.Length, wordHistory.times.Length );
+		int restoreCount = Mathf.Min( savedCount, slotCount );
+		if (Debug.isDebugBuild && savedCount > slotCount)
+		{
+			Debug.Log(" Saved Words hold " + savedCount + " entries, restoring only " + slotCount);
+		}
+		if (Debug.isDebugBuild && saveGhostTime.Length < saveGhostWord.Length)
+		{
+			Debug.Log(" Saved Times hold fewer entries than Saved Words, missing times stay empty");
+		}
+		for (int i = 0; i < restoreCount; i++)
+		{
+			wordHistory.words[i] = saveGhostWord[i];
+			wordHistory.times[i] = i < saveGhostTime.Length ? saveGhostTime[i] : string.Empty;
+		}
+		// Writes the restored arrays back in WordHistory's format, which also replaces a save
+		// that did not fit with one that does, and shows them in the labels.
+		wordHistory.SaveWords();
+		wordHistory.UpdateLabel();
+	}
 }
